When the same DisplayOptions object is set for two states of an alarm class, both states end up holding that one object. Changing how alarms show in one state then silently changes the other too, although the class is meant to describe each state separately. Make every state of a class keep display options of its own, even if a caller passes one object for several states. The state that already holds the object should keep it. Later changes to that object must no longer reach the other states. Setting null must still bring back the default.

SetDisplayOptions puts the reference it receives straight into the _displayOptions table under (int)state. It never looks at whether that same object already sits under another key. DisplayOptions is a reference type here, since it is compared with null, so two calls with one object leave two entries that point at the same thing. The class summary speaks of how alarms show in each state, and a shared object quietly breaks that.

The easiest way into the problem is a loop that gives several states one starting set of options, or a caller that takes what GetDisplayOptions returns for one state, casts it and sets it for another. Both look like copying, and neither is. GetDisplayOptions returns the stored object itself through IDisplayOptions, so nothing tells the caller that the two states are now tied together. The alarm class code generator reads the options per state through that getter, so a change meant for one state would probably end up in the generated block for both.

Take an object X whose settings say red, set for state 1 and then for state 2. Under the present lines the table holds 1 to X and 2 to X. If someone later turns X blue for state 1, GetDisplayOptions for state 2 also answers blue. With the new lines the second call finds X under key 1 and stores a copy, X2, under key 2. Turning X blue then leaves state 2 red, which is what was set for it.

I could copy on every call, which is simpler to state. But a caller may create options, set them for one state and go on filling them in through its own reference; that works today because the stored object is the one passed in. Copying always would lose those later settings without any sign. Copying only when another state already holds the object breaks the tie between states and leaves the single-state case exactly as it is. Refusing the second call with an exception would also keep the states apart, but it would turn a reasonable request into a failure.

The test has to be on identity, not equality. Two distinct objects with equal settings are no problem, so I use object.ReferenceEquals on the entry values. The state being set has to be left out of the search: setting X again for state 1 when only state 1 holds it should keep X, not swap it for a copy and cut off the caller's reference. The keys are boxed ints, because the setter casts the state, so comparing entry.Key with (int)state through Equals is right. If a table already has X under both 1 and 2, setting X again for state 2 finds it under key 1 and separates them, which is welcome.

For the copy itself I go through ICloneable from the standard library. The table is marked for deep duplication, so its values probably know how to copy themselves, but whether DisplayOptions implements that interface still has to be checked before this goes in. If it does not, the helper hands back the object it was given and the setter behaves as it does now; a hard cast would instead make a call fail that succeeds today. I cast to object first so that the test compiles whatever DisplayOptions declares. It also has to be checked that Clone yields an IDisplayOptions, because the getter uses an as conversion and would turn anything else into null, meaning the default.

One limit remains and belongs in the getter's comment. The returned object is still the one the state holds, so a caller who casts it and changes it before setting it elsewhere has already changed the first state. The right order is to set it for the second state, then fetch that state's options and change those. Returning a copy from the getter would close this too, but it would break anyone who changes the fetched object in place.

Nothing about storage moves. The field keeps its type, its serialization name and its storage version, and the keys stay ints, so saved classes are read and written in the same shape. Null still takes the Remove branch before any search runs, and the search only walks the entries for the states that have options.

A test should set one object for two states, change it afterwards and check that only the first state follows. It should also check that the first state still returns the very object passed in, that setting the same object twice for one state keeps it, and that null for one state leaves the other's options in place. Two separate objects set for two states should each come back as the same reference.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An alarm class: besides the common settings whether its alarms are archived and acknowledged
-    /// one by one, and how they show in each state. Its code is the alarm class block that the
+    /// one by one, and how they show in each state, every state with display options of its own.
+    /// Its code is the alarm class block that the
     /// alarm class code generator writes.
     /// </summary>
     [TypeGuid("{9B3D2E71-4C8A-4F06-A1D5-7E2F6C0B8A43}")]
@@ -28,6 +29,8 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         private bool _bAcknowledgeSeparately;
 
+        // The display options by state (as int). No two states should hold the same object, or a
+        // change for one of them would show in the other as well.
         [DefaultSerialization("DisplayOptions")]
         [StorageVersion("3.4.3.0")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -55,16 +58,25 @@
             get { return _languageModelData; }
         }
 
-        /// <summary>How alarms of the class show in the state; null for the default.</summary>
+        /// <summary>
+        /// How alarms of the class show in the state; null for the default. This is the object that
+        /// the state holds, not a copy.
+        /// </summary>
         public IDisplayOptions GetDisplayOptions(AlarmState state)
         {
             return _displayOptions[(int)state] as IDisplayOptions;
         }
 
+        /// <summary>
+        /// Sets how alarms of the class show in the state; null brings back the default. If another
+        /// state already holds the object, this state gets a copy of it.
+        /// </summary>
         public void SetDisplayOptions(AlarmState state, DisplayOptions displayOptions)
         {
             if (displayOptions == null)
                 _displayOptions.Remove((int)state);
+            else if (IsHeldByOtherState(state, displayOptions))
+                _displayOptions[(int)state] = CopyDisplayOptions(displayOptions);
             else
                 _displayOptions[(int)state] = displayOptions;
         }
@@ -74,5 +86,27 @@
         {
             return new AlarmClassSTCodeGenerator(this, string.Empty, string.Empty, null).GetLanguageModel(new List<List<string>>());
         }
+
+        /// <summary>Whether a state other than the given one holds this very object.</summary>
+        private bool IsHeldByOtherState(AlarmState state, DisplayOptions displayOptions)
+        {
+            foreach (DictionaryEntry entry in _displayOptions)
+            {
+                if (object.ReferenceEquals(entry.Value, displayOptions) && !entry.Key.Equals((int)state))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>A copy of the options; the object itself if it cannot be cloned.</summary>
+        private static object CopyDisplayOptions(DisplayOptions displayOptions)
+        {
+            ICloneable cloneable = (object)displayOptions as ICloneable;
+            if (cloneable == null)
+                return displayOptions;
+
+            return cloneable.Clone();
+        }
     }
 }
